The settings file is written in place. If the program is killed or the disk fills while the configuration is being saved, the file is left half-written. On the next start it cannot be read, and every setting silently falls back to its default. Nothing remains on disk to recover from.

Saving should never destroy the last good copy of the settings. Startup should recover the previous settings when the current file is missing or broken. Reset must still forget everything, including any recovery copy, so that a reset is not undone at the next start.

Today SaveConfig builds the whole XML tree under the lock and then calls root.Save(FilePath). Saving straight to the target path opens the existing file, truncates it and streams the new content into it. For the length of that write, the only copy of the settings on disk is incomplete. If the write is cut short, by a crash, a kill or a full disk, the file is left truncated or half-formed.

The next Start makes this worse. Load clears the map and calls XElement.Load on the file. A truncated document throws, and the catch logs "defaults are used" and clears the map again. So one interrupted save costs the user every setting.

The program builds this service with saveOnStop set to true, so every Stop writes the file. The dangerous window therefore opens on every shutdown, which is exactly when a process is most likely to be cut off. That is why this is worth doing now.

The fix is the usual one for a small file. Write the new content to a temporary file beside the real one, and only then swap it into place. File.Replace does that swap and, given a backup path, keeps the previous file under that name in the same call. When there is no file yet, as on the first save, there is nothing to replace, and File.Move puts the temporary file in place.

I keep the temporary and backup files in the same storage directory, built through _manager.BuildStoragePath just like FilePath. The replacement then never has to cross volumes. I add two file-name constants next to FileName and two path properties next to FilePath, built fresh on each use the same way, so SaveConfig, Load and Reset agree on all three paths.

Having a backup only helps if Load uses it. I split the actual reading into a helper that reads one path and reports whether it succeeded. Load first tries FilePath. If that file is missing or unreadable, it tries BackupFilePath, and it logs a warning when the backup is what it ends up using. If neither can be read, the map stays empty and every Get returns its default, as today. The "defaults are used" error is logged only when the main file existed but failed, so a clean first start with no files at all stays silent, as it does now.

The helper keeps the current parsing rules unchanged. A repeated section element replaces the earlier one, and a repeated entry inside a section still makes ToDictionary throw. The file is now read into a local dictionary and copied into _sections only after the whole document has parsed. That keeps today's promise that a partly read file is dropped entirely. It also means a failed main file leaves nothing behind before the backup is tried.

I considered tolerating repeated entries instead of throwing. That would change what existing files load to, and it is a separate question from surviving an interrupted write, so I leave it alone.

Reset needs care. It clears the map and deletes FilePath. If the backup were left in place, the next Load would find no main file, fall through to the backup and bring back the settings the user just reset. So Reset now deletes the file, the backup and any leftover temporary file. Each delete goes through a small helper that logs "Failed to delete configuration" with the path, the same text Reset uses today for the main file. One failed delete therefore does not stop the others. The comment in Reset still holds: a file that could not be deleted may be read again at the next Load.

In SaveConfig, the catch still logs the same message and returns false. It also deletes any half-written temporary file, so a stale one does not linger until the next save overwrites it. Today's comment there says a failed write leaves the in-memory settings as they were. That is still true, and I extend it to mention the temporary file.

Take a concrete case. Say the file holds a General section with one entry, Language set to en, from an earlier save, and the process dies halfway through the next SaveConfig. Under the current lines, the file on disk is cut off partway through an element. Start calls Load, XElement.Load throws, and Get for that entry returns whatever default the caller passes. Under the new lines, the interruption hits only the temporary file. The main file still holds Language set to en, and Start reads it normally.

A second case is a main file that is broken for some other reason, say a General section holding two Language entries. ToDictionary throws on it today, and everything falls back to defaults. With the new lines, the failure is logged for that path. Load then reads the backup left by the last successful save and warns that it restored from the backup.

There are a few edge cases. On the very first save no backup is produced, because File.Move is used, and Load simply finds no backup if the first file later breaks. File.Replace overwrites an existing backup, so only one generation is kept, which is enough here.

If the main file is broken and the backup is restored, the next Stop saves the restored settings. The broken file then becomes the backup, but the main file is good again. If both are unreadable, the map is empty, and a Stop writes an empty configuration over them, as it effectively does today. The header comment, the class summary and the Reset summary need updating to describe the temporary file, the backup and the fallback, since each now says less than the code does.

A test should pin down several things. A configuration saved twice leaves a backup holding the first save. Corrupting the main file and restarting brings back the values from the backup. After Reset and a restart, every Get returns its default even when a backup existed before. A failing SaveConfig returns false and leaves no temporary file behind. The existing round trip of Set, SaveConfig, Stop and Start must still give back the same values.

@@ -3,7 +3,10 @@
  * fills that map from the XML file. SaveConfig writes it back, and so does Stop when the service
  * was built with saveOnStop. Get and Set touch only memory, under one lock, so nothing reaches the
  * disk until SaveConfig or Stop. Until Start has loaded the file, every Get returns its default.
- * Reset empties the map and deletes the file.
+ * A save goes to a temporary file first, which then takes the place of the old file while the old
+ * file is kept as a backup, so an interrupted save never leaves a half-written file behind. When
+ * the file is missing or cannot be read, Start loads the backup instead. Reset empties the map and
+ * deletes the file, its backup and any leftover temporary file.
  */
 using com.daldator.eqall.core.Interfaces;
 using com.daldator.eqall.core.Model.Configuration;
@@ -18,8 +21,9 @@
 namespace com.daldator.eqall.core.Services
 {
     /// <summary>
-    /// The program settings, kept in one XML file under the storage path: one element per section
-    /// holding one element per entry. A section or entry name that is an alias of another (the
+    /// The program settings, kept in one XML file under the storage path, next to a backup of the
+    /// file as it was before the last save: one element per section holding one element per
+    /// entry. A section or entry name that is an alias of another (the
     /// same enum value) is stored under the name declared first, so a setting written under one
     /// name is read back under the other.
     /// </summary>
@@ -27,6 +31,8 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(XmlConfigurationService));
         private const string FileName = "Configuration.xml";
+        private const string TempFileName = "Configuration.xml.tmp";
+        private const string BackupFileName = "Configuration.xml.bak";
 
         private readonly ServiceManagerBase _manager;
         private readonly bool _saveOnStop;
@@ -53,6 +59,18 @@
         /// the same file.
         /// </summary>
         private string FilePath => _manager.BuildStoragePath(FileName);
+
+        /// <summary>
+        /// Where SaveConfig writes before the result takes the place of the file; kept beside it
+        /// so the replacement stays on one volume.
+        /// </summary>
+        private string TempFilePath => _manager.BuildStoragePath(TempFileName);
+
+        /// <summary>
+        /// The file as it was before the last successful SaveConfig; Load reads it when the file
+        /// itself is missing or unreadable.
+        /// </summary>
+        private string BackupFilePath => _manager.BuildStoragePath(BackupFileName);
 
         public bool IsStopped { get; private set; } = true;
 
@@ -135,19 +153,33 @@
                     root = new XElement("Configuration",
                         _sections.Select(s => new XElement(s.Key, s.Value.Select(e => new XElement(e.Key, e.Value)))));
                 }
-                root.Save(FilePath);
+                // The file is only touched once the whole tree is on disk, so a failure while
+                // writing leaves the last saved settings intact.
+                root.Save(TempFilePath);
+                if (File.Exists(FilePath))
+                {
+                    // Replace swaps the files in one step and keeps the previous file as the
+                    // backup, overwriting an older backup.
+                    File.Replace(TempFilePath, FilePath, BackupFilePath);
+                }
+                else
+                {
+                    File.Move(TempFilePath, FilePath);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                // A failed write leaves the in-memory settings as they were and returns false.
+                // A failed write leaves the in-memory settings as they were, drops any
+                // half-written temporary file and returns false.
                 LOG.Error($"Failed to save configuration to {FilePath}: {ex.Message}");
+                DeleteFile(TempFilePath);
                 return false;
             }
         }
 
         /// <summary>
-        /// Forgets every setting and deletes the file.
+        /// Forgets every setting and deletes the file, its backup and any temporary file.
         /// </summary>
         public void Reset()
         {
@@ -155,16 +187,12 @@
             {
                 _sections.Clear();
             }
-            try
-            {
-                // Memory is already empty, so a failed delete only leaves the old file, which the
-                // next Load reads again.
-                File.Delete(FilePath);
-            }
-            catch (Exception ex)
-            {
-                LOG.Error($"Failed to delete configuration {FilePath}: {ex.Message}");
-            }
+            // Memory is already empty, so a failed delete only leaves an old file, which the next
+            // Load reads again. The backup goes too, or Load would restore it in place of the
+            // deleted file.
+            DeleteFile(FilePath);
+            DeleteFile(BackupFilePath);
+            DeleteFile(TempFilePath);
         }
 
         private void Load()
@@ -174,26 +202,66 @@
                 // Cleared first so that a missing or unreadable file leaves no earlier values
                 // behind.
                 _sections.Clear();
-                if (!File.Exists(FilePath))
+                if (ReadFile(FilePath))
                 {
                     return;
                 }
-                try
-                {
-                    foreach (var section in XElement.Load(FilePath).Elements())
-                    {
-                        // A section element that occurs twice replaces the earlier one, while a
-                        // repeated entry inside one section makes ToDictionary throw.
-                        _sections[section.Name.LocalName] = section.Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LOG.Error($"Failed to read configuration {FilePath}, defaults are used: {ex.Message}");
-                    // A partly read file is dropped entirely, so every Get falls back to its
-                    // default.
-                    _sections.Clear();
-                }
+                // The backup is the file as it stood before the last successful save, which beats
+                // falling back to every default.
+                if (ReadFile(BackupFilePath))
+                {
+                    LOG.Warn($"Configuration {FilePath} could not be used, restored from {BackupFilePath}");
+                }
+                else if (File.Exists(FilePath))
+                {
+                    LOG.Error($"No usable configuration in {FilePath} or {BackupFilePath}, defaults are used");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the map from one file and returns true, or leaves the map as it was and returns
+        /// false when the file is missing or cannot be read. Called under the lock.
+        /// </summary>
+        private bool ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                var sections = new Dictionary<string, Dictionary<string, string>>();
+                foreach (var section in XElement.Load(path).Elements())
+                {
+                    // A section element that occurs twice replaces the earlier one, while a
+                    // repeated entry inside one section makes ToDictionary throw.
+                    sections[section.Name.LocalName] = section.Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
+                }
+                // Copied only once the whole file has been read, so a partly read file is dropped
+                // entirely.
+                foreach (var section in sections)
+                {
+                    _sections[section.Key] = section.Value;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LOG.Error($"Failed to read configuration {path}: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static void DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                LOG.Error($"Failed to delete configuration {path}: {ex.Message}");
             }
         }
 
